The `.zip` and `.sf1` extensions are each written out twice in the file extension constants. Only a comment says that the two values of each pair belong together, so a later change could correct one and miss the other. The constants for general formats such as PNG, CSV and ZIP are also scattered among the product-specific ones, which makes it easy to repeat a value that already exists. `Extension` packs three cases into one nested conditional. Have each shared value stated once, general formats together, and `Extension` easy to read. All constant names, values and results must stay the same.

Two pairs of constants here carry the same text independently. `SmartWebServiceDownloadCompressedExtensionFull` and `ZipArchiveExtensionFull` are both the literal ".zip", and `OSUpdateContainerVersion1` repeats the ".sf1" that `SmartFeaturesVersion1ExtensionFull` already holds. In both cases a comment says that the values are equal, but nothing in the code makes it so. If someone touches one literal, the comment silently becomes wrong and the compiler has nothing to say about it.

I think the layout is part of the cause. The binary, JSON and XML extensions stand together, but PNG, RTF and CSV stand on their own further down, and the ZIP constant comes after the web download constants and the database one. Somebody who adds a constant for a specific file and wants to know whether ".zip" already has a name has to read the whole list. So I want the general formats in one group with a short summary that states the rule: a specific constant refers to a general one and does not repeat its value.

For the pairs, the simplest tool is a constant initialised from another constant. That is still a compile-time constant in C#, so it keeps working wherever a constant is required, such as a case label or an attribute argument. A static readonly field or a property would also remove the duplicate, but it would take that ability away from callers for no gain. The order of declaration does not matter for constants either, so moving the ZIP one up is only for the reader, not for the compiler.

The ".sf1" pair needs more thought, because the two names stand for different files that happen to share an extension. Tying them together means that a new value for one would carry over to the other. I accept that, because these extensions probably identify files that already exist at customers, so neither value should move anyway, and the link shows the clash in the code itself. A third, neutral constant for ".sf1" would avoid the direction of the dependency, but it would add a name that stands for no file. `OSUpdateContainerVersion2` has its own value, ".sf2", and stays as it is. The comment keeps its warning that the extension alone cannot tell the two files apart.

`Extension` is one line with a conditional nested in another, and it calls `Substring` with a length worked out by hand. There are really three cases: nothing useful was passed, there is no leading dot, or there is one to remove. Two early returns and a final `Substring(1)` say exactly that. I do not want `TrimStart('.')`, although it is shorter, because it removes every leading dot where the present code removes only one.

Some values show that the results hold. For ".cmtr" the present line takes `Substring(1, 4)` and gives "cmtr"; the new last line takes `Substring(1)` and gives "cmtr" too. For "zip", the first character is not a dot, so both forms return the text unchanged. The tight case is ".": today it is `Substring(1, 0)`, an empty string, and `Substring(1)` on a one-character string is also empty and does not throw. "..xml" gives ".xml" both ways, and null or blank input still stops at the first check, before any character is read.

Callers should notice nothing. The import code compares a file's extension with `SmartWebServiceDownloadCompressedExtensionFull` without regard to case, and that constant still evaluates to ".zip". The report controller passes "zip" without a dot to `Extension`, which is the second case above. I also keep the odd spelling in `PortableNetworkGraphicsExtionsionFull`, since renaming a public constant could break code elsewhere. Constant values are copied into the assemblies that use them, but as no value changes, an assembly built earlier still agrees with this one.

A test should pin the literal values, not just the equality of each pair: ".zip" for both ZIP names and ".sf1" for both others, because comparing an alias with its source proves very little. For `Extension` I would cover null, a blank string, ".", ".cmtr", "zip" and "..xml". The last one matters most, since it is the input that would catch somebody swapping in a trim later.

@@ -15,9 +15,17 @@
         public const string ConditionMonitoringOrderAnalysisExtensionFull        = ".cmoa";
         public const string ConditionMonitoringTrendExtensionFull                = ".cmtr";
 
-        public const string BinaryExtensionFull = ".bin";
-        public const string JsonExtensionFull   = ".json";
-        public const string XmlExtensionFull    = ".xml";
+        /// <summary>
+        /// The general file formats. A constant for a specific kind of file that uses one of these
+        /// extensions refers to the constant here instead of repeating its value.
+        /// </summary>
+        public const string BinaryExtensionFull                   = ".bin";
+        public const string JsonExtensionFull                     = ".json";
+        public const string XmlExtensionFull                      = ".xml";
+        public const string CommaSeparatedValuesExtensionFull     = ".csv";
+        public const string RichTextFormatExtensionFull           = ".rtf";
+        public const string PortableNetworkGraphicsExtionsionFull = ".png";
+        public const string ZipArchiveExtensionFull               = ".zip";
 
         /// <summary>
         /// The names the container writers use for the binary and the XML file of a container.
@@ -45,22 +53,16 @@
         public const string SmartFeaturesVersion1ExtensionFull = ".sf1";
 
         /// <summary>
-        /// This has the same value as SmartFeaturesVersion1ExtensionFull, so the extension alone
-        /// cannot tell these two files apart.
+        /// This shares its extension with SmartFeaturesVersion1ExtensionFull and refers to it, so
+        /// the extension alone cannot tell these two files apart.
         /// </summary>
-        public const string OSUpdateContainerVersion1 = ".sf1";
+        public const string OSUpdateContainerVersion1 = SmartFeaturesVersion1ExtensionFull;
         public const string OSUpdateContainerVersion2 = ".sf2";
 
         public const string SmartLogBookVersion1ExtensionFull = ".sl1";
         public const string SmartLogBookVersion2ExtensionFull = ".sl2";
 
         public const string SmartTrendDataExtensionFull = ".st1";
-
-        public const string PortableNetworkGraphicsExtionsionFull = ".png";
-
-        public const string RichTextFormatExtensionFull = ".rtf";
-
-        public const string CommaSeparatedValuesExtensionFull = ".csv";
 
         public const string RemoteSvcImportFileExtensionFull   = ".rsifx";
         public const string EMailReceiveSvcImportFileExtensionFull = ".esifx";
@@ -76,13 +78,11 @@
         public const string SmartWebDownloadVersion1CompressedExtensionFull = ".gzscd1";
 
         /// <summary>
-        /// This has the same value as ZipArchiveExtensionFull.
+        /// This uses the general zip extension and refers to ZipArchiveExtensionFull.
         /// </summary>
-        public const string SmartWebServiceDownloadCompressedExtensionFull = ".zip";
+        public const string SmartWebServiceDownloadCompressedExtensionFull = ZipArchiveExtensionFull;
 
         public const string SmartUtilityDatabaseExtensionFull = ".db";
-
-        public const string ZipArchiveExtensionFull = ".zip";
 
         public const string SmartCheckEmailExportDeviceConfigurationExtensionFull = ".scdc";
         public const string SmartCheckEmailExportJobDataExtensionFull             = ".scjd";
@@ -101,7 +101,17 @@
         /// </summary>
         public static string Extension(string extensionFull)
         {
-            return string.IsNullOrWhiteSpace(extensionFull) ? string.Empty : extensionFull[0] == '.' ? extensionFull.Substring(1, extensionFull.Length - 1) : extensionFull;
+            if (string.IsNullOrWhiteSpace(extensionFull))
+            {
+                return string.Empty;
+            }
+
+            if (extensionFull[0] != '.')
+            {
+                return extensionFull;
+            }
+
+            return extensionFull.Substring(1);
         }
     }
 }
